Whenever a query fails, the user sees the same text: "网络异常：连接服务器失败，请稍后重试。" That is what appears when the machine is offline. It also appears when the server answers with an error status, when the request runs out of time, and when the server sends back something that is not the expected JSON or sends an empty body. The user then blames their own network for what may be a server fault.

The failure callback should get a message that says which of these happened. True connection failures, and anything that cannot be classified, keep today's text.

Query wraps the whole exchange in one try block: the WebClient setup, the POST through UploadString, and the JsonConvert.DeserializeObject of the answer. The catch takes every Exception, throws the information away and sets response to null. The null check after it then calls fail with the fixed string "网络异常：连接服务器失败，请稍后重试。". The comment inside the using block admits as much. A non-success status throws WebException, broken JSON throws as well, and an empty body deserializes to null. All three end up in fail, and all three are worded as a failure to connect.

The cause is structural, not a wrong string. By the time the null check runs, the code has lost two facts: whether the server answered at all, and if it did, what it said. The status of a WebException would tell a timeout from a refused connection and from an HTTP error. Whether the exception came from UploadString or from DeserializeObject would tell a transport problem from an unreadable answer. Both facts are discarded in the catch.

I want fail to receive one of four messages. The first is the current connection text, for anything I cannot classify more precisely. The second is a timeout text, when the WebException status is WebExceptionStatus.Timeout. The third is a server-error text carrying the numeric HTTP status code, when the status is ProtocolError and the Response is an HttpWebResponse. The fourth says the answer could not be understood, for a JsonException from deserialisation or a null result. The connection message keeps its exact wording, so every case the new code does not single out still produces today's text.

Two approaches suggest themselves. The smallest would be to keep the single catch and switch on the exception type inside it. That breaks down because JsonConvert.SerializeObject(request) is called inside the same expression as UploadString. A JsonException from serialising the request would then be reported as a bad answer from the server, which is false. So I split the exchange. UploadString's result goes into a local string inside the using block. DeserializeObject runs after the client is disposed, in its own inner try that catches only JsonException. Any exception from building or sending the request, including a serialisation one, reaches the outer catch and is classified there. Only exceptions thrown while reading the answer can become the bad-answer message.

The classification of the outer exception goes into a small private static helper next to Query. The Task.Run lambda then does not grow a ladder of conditions. The helper returns the connection text for anything that is not a WebException. That covers whatever odd exception a missing or malformed ApiUrl might produce, which I have not traced and do not need to. It returns the connection text for any WebException status other than Timeout and ProtocolError-with-HttpWebResponse. For ProtocolError it formats the status as an integer, for example 500 or 404, into the server-error text. Showing the integer rather than the enum name is better for users, and anyone supporting them can still look the code up.

The four texts become private constants on the class, beside the apiUrl field. The server-error one is a composite format with a single {0}. Keeping them together makes it obvious which wording goes with which case. It also lets a test refer to them by reading the source rather than by copying Chinese strings into assertions. They stay private because no caller should branch on the wording. The callers only forward the text to the user, so nothing outside this class needs a new name.

In the lambda I replace the nullable response flag with a message variable. The outer catch sets it from the helper and the inner catch sets it to the bad-answer text. After both try blocks, a null response with no message also becomes the bad-answer text. That covers the empty body, which DeserializeObject turns into null without throwing. A single check then calls fail with the message and returns. Otherwise callback runs as before. fail and callback are still invoked outside every try block, so an exception thrown by either still escapes the lambda. Neither is re-routed into the other. The trailing comment about callback needs "try block" made plural to stay true.

Take a server that replies 500 to a zones query. Today WebClient throws WebException with Status ProtocolError, the catch sets response to null, and fail receives "网络异常：连接服务器失败，请稍后重试。". Under the new lines the outer catch passes the exception to the helper. The helper finds ProtocolError with an HttpWebResponse whose StatusCode is 500 and returns "服务器异常：服务器返回错误代码 500，请稍后重试。".

Now take a server that replies 200 with an HTML page. Today DeserializeObject throws a JsonReaderException, which is swallowed, and the user again reads the connection text. Under the new lines that exception is a JsonException and is caught by the inner catch, so fail receives "服务器异常：无法解析服务器的回复，请稍后重试。". A 200 with an empty body gives the same new text through the null check.

Some edge cases fall through on purpose. A deserialisation failure that Newtonsoft does not wrap in a JsonException is not caught by the inner handler. It reaches the outer catch, and since it is not a WebException it gets the connection text, exactly as now. I think that is rare, since Newtonsoft normally reports conversion problems as JsonSerializationException, but it is no regression. A WebException with ProtocolError but no HttpWebResponse also gets the connection text. So do connect failures, name-resolution failures and broken receives. I do not touch the WebResponse attached to the exception beyond reading its status code.

Nothing else needs to change. QueryZones and QuerySuggest still pass the same anonymous objects, the request body and URL are built the same way, and callbacks still run on a pool thread. The MainWindow code hands fail delegates to both queries and presumably shows whatever text it receives. It keeps compiling and simply gets more precise wording. The existing API tests go through the success path and check the parsed upgrade and zones, so they are unaffected.

The doc comments need two small updates. The header comment gains a sentence saying the message passed to fail distinguishes an unreachable server, a timeout, an error status and an unparseable answer. The class summary says the failure message names the kind of failure. The detailed comment inside the using block, which currently says broken JSON and empty bodies "end up in fail", is rewritten where those cases are now handled separately.

For tests, I want to pin down the mapping itself, since that is the behaviour users see. A local listener that answers 500 should produce the server-error text with 500 in it. One that answers 200 with non-JSON, and one that answers 200 with an empty body, should each produce the bad-answer text. An unreachable port should still produce exactly "网络异常：连接服务器失败，请稍后重试。". A test should also confirm that callback is never invoked in any of those cases, and that fail is invoked exactly once.

@@ -3,8 +3,10 @@
  * the version given to the constructor, into an anonymous object and pass it to Query. Query POSTs
  * that object to apiUrl plus the path and parses the answer inside Task.Run. As a result, callback
  * or fail runs on a pool thread, not on the thread that asked, and a caller that touches the UI
- * must marshal back to it. ResponseZones and ResponseSuggest are the shapes the answers are parsed
- * into; the two EventArgs classes carry the same data as event arguments.
+ * must marshal back to it. The message given to fail says whether the server could not be reached,
+ * did not answer in time, answered with an error status or answered with something that cannot be
+ * parsed. ResponseZones and ResponseSuggest are the shapes the answers are parsed into; the two
+ * EventArgs classes carry the same data as event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The web API at the appSetting ApiUrl. Each query runs on a background thread and POSTs JSON;
-    /// the answer goes to callback, any failure to fail with a message for the user.
+    /// the answer goes to callback, any failure to fail with a message for the user that names the
+    /// kind of failure.
     /// </summary>
     public class EvririxAPI
     {
@@ -66,6 +69,15 @@
         /// so a setting ending in "/api/" produces "/api/zones".
         /// </summary>
         private static readonly string apiUrl = ConfigurationManager.AppSettings["ApiUrl"];
+
+        /// <summary>
+        /// Messages for fail. The connection message is also used for anything that cannot be told
+        /// apart more precisely. MessageServerError takes the numeric HTTP status as {0}.
+        /// </summary>
+        private const string MessageConnectFailed = "网络异常：连接服务器失败，请稍后重试。";
+        private const string MessageTimeout = "网络异常：连接服务器超时，请稍后重试。";
+        private const string MessageServerError = "服务器异常：服务器返回错误代码 {0}，请稍后重试。";
+        private const string MessageBadAnswer = "服务器异常：无法解析服务器的回复，请稍后重试。";
 
         private string version;
 
@@ -93,32 +105,71 @@
         {
             Task.Run(() =>
             {
-                T response;
+                T response = null;
+                string message = null;
                 try
                 {
+                    string answer;
                     using (WebClient client = new WebClient())
                     {
                         client.Encoding = Encoding.UTF8;
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        // UploadString with a body sends a POST. A non-success status throws
-                        // WebException, and broken JSON throws as well; both end up in fail. An
-                        // empty body deserializes to null and also leads to fail.
-                        response = JsonConvert.DeserializeObject<T>(client.UploadString(apiUrl + path, JsonConvert.SerializeObject(request)));
+                        // UploadString with a body sends a POST. A non-success status or a timeout
+                        // throws WebException, which DescribeFailure turns into a message.
+                        answer = client.UploadString(apiUrl + path, JsonConvert.SerializeObject(request));
+                    }
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject<T>(answer);
+                    }
+                    catch (JsonException)
+                    {
+                        // The server answered, but not with JSON of the expected shape.
+                        message = MessageBadAnswer;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    response = null;
+                    message = DescribeFailure(ex);
                 }
-                if (response == null)
+                if (message == null && response == null)
                 {
-                    fail("网络异常：连接服务器失败，请稍后重试。");
+                    // An empty body deserializes to null: the server answered with nothing usable.
+                    message = MessageBadAnswer;
+                }
+                if (message != null)
+                {
+                    fail(message);
                     return;
                 }
-                // callback runs outside the try block, so an exception thrown by callback is not
+                // callback runs outside the try blocks, so an exception thrown by callback is not
                 // caught here and does not lead to fail.
                 callback(response);
             });
         }
+
+        /// <summary>
+        /// Turns an exception thrown while building or sending the request into a message for the
+        /// user. A timeout and an error status from the server get messages of their own; anything
+        /// else is reported as a failure to connect.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null)
+            {
+                return MessageConnectFailed;
+            }
+            if (web.Status == WebExceptionStatus.Timeout)
+            {
+                return MessageTimeout;
+            }
+            HttpWebResponse http = web.Response as HttpWebResponse;
+            if (web.Status == WebExceptionStatus.ProtocolError && http != null)
+            {
+                return string.Format(MessageServerError, (int)http.StatusCode);
+            }
+            return MessageConnectFailed;
+        }
     }
 }
